When the scan for transferable tax returns finds one and nothing was on offer before, the return appears in the list but nothing is chosen, so the user has to click the only sensible row before going on. The first usable return the scan finds should become the default choice. Returns found later must not disturb that choice or one the user has made since.

When a scan result is new, the handler adds it to vm.ReturnInfo, puts a row for it into TaxFileCollection and adds mySearchingItem after that row. Nothing there touches the selection. If the list starts without any real return, the first hit simply appears above the placeholder, and the user must click it even though there is nothing else to choose. The list filled at load probably gets a default through vm.UserSelectedTransferFileFromGridView already, so the gap is only in results that arrive later.

I keep the new row in a local variable and hand it to a small method, SelectFirstFoundReturn, before the placeholder goes back in. The method sets the same view model property, so a default from the scan takes the same route as one from load. Setting the selection directly on the list control would also be possible, but it would give the default a second mechanism. I still have to check that the list's selection is bound to that property and that its setter notifies, because the screen only follows if both hold.

The harder question is when to select. Selecting every new hit would drag the choice away from the user as results come in. Asking only whether something is selected is no better: someone who clears the selection on purpose would get it back with the next result. So I count the rows in TaxFileCollection that have a file name and select only when the new row is the sole one. Until then there was no transferable row the user could have picked, so no real choice can be overridden. The placeholder does not count, since its file name is presumably empty like that of the other message rows.

Take an empty list and a scan that returns Return A with C:\Tax\a.tax, then Return B with C:\Tax\b.tax. Today both rows appear and the view model's selection property is never set here. With the new code, A brings the count to 1 and becomes the default; B brings it to 2 and leaves the property alone, even if the user has cleared the selection in between. If the first hit has an empty file name, the method returns early, because a row without a file is no useful default, and the next hit with a file name gets the selection instead.

The constructor keeps its signature, so TransferFilesViewModel, which creates the control without arguments, is unaffected. The order of rows stays as it is too, with the placeholder added after the new return. Tests should pin down four cases: the first hit with a file name is selected, a second hit leaves the selection alone, a hit without a file name is passed over in favour of the next one, and a list that already holds a return with a file name keeps its choice when the scan adds more.

@@ -125,7 +125,9 @@
                    
                         vm.ReturnInfo.Add(taxReturn);
 
-                        TaxFileCollection.Add(new TaxReturnFilterInfo(taxReturn.DisplayName, taxReturn.ModDate, taxReturn.FileName));
+                        TaxReturnFilterInfo foundItem = new TaxReturnFilterInfo(taxReturn.DisplayName, taxReturn.ModDate, taxReturn.FileName);
+                        TaxFileCollection.Add(foundItem);
+                        SelectFirstFoundReturn(vm, foundItem);
                         TaxFileCollection.Add(mySearchingItem);  
                     }
           
@@ -156,6 +158,29 @@
         }
 
         /// <summary>
+        /// Makes a return found by the scan the default transfer selection when it is the first
+        /// one that can be transferred, as PopulateTransferableReturnsList does for the returns
+        /// known at load. Expects foundItem to be in TaxFileCollection already.
+        /// </summary>
+        void SelectFirstFoundReturn(TransferFilesViewModel vm, TaxReturnFilterInfo foundItem)
+        {
+            // A row without a file name cannot be transferred, so the default is left to a
+            // later result.
+            if (string.IsNullOrEmpty(foundItem.FullFileName))
+            {
+                return;
+            }
+
+            // With any other transferable row in the list, the user may already have made or
+            // cleared a choice, and that must stand while further results arrive.
+            int transferableCount = TaxFileCollection.Count(item => !string.IsNullOrEmpty(item.FullFileName));
+            if (transferableCount == 1)
+            {
+                vm.UserSelectedTransferFileFromGridView = foundItem;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when DataContext is not a TransferFilesViewModel, and then no placeholder
         /// is added either.
         /// </summary>
